A plain slot takes its original size from the model once, while the view is being initialised. If the model's original size changes later, for instance because a different source dimension is assigned to a slot already standing in the house, the next resize still fits the prefab against the old figure, and the only remedy is to rebuild the view. Resizing a plain slot should honour the original size its model holds at that moment, for window D slots as well as all others. Slots whose original size never changes should behave exactly as before, and the slot mesh object must stay the same one.

The view copies `slotModel.orginSize` into `_originSize` in `Init`, and the comment there says outright that later changes to the model do not reach the field. The behaviour gets that field through `SetParameter(_slotMeshObj, _originSize)` in `OnSetResizeBehavior`. `Resize` passes the prefab transform and the model to `DoResize` and never looks at the origin size. So the figure the behaviour was given at setup stays in force, whatever the model says afterwards.

Take a slot initialised with an origin size of (1, 2, 0.2), whose model is later set to (1.5, 2, 0.2) before `Resize` is called. Today `_originSize` stays (1, 2, 0.2) and nothing in `Resize` tells the behaviour otherwise. With the new lines, `Resize` first compares the two vectors, stores (1.5, 2, 0.2), hands it to the behaviour through `SetParameter`, and only then calls `DoResize`. If the model still says (1, 2, 0.2), the comparison matches and `Resize` goes straight on as it does now.

`Resize` is the right place for the check because it already receives the model and is the moment the origin size matters. Asking callers to announce a changed origin size through a separate method would leave the stale value in place whenever somebody forgot. Choosing the behaviour afresh on every resize would also deliver the new size, but it means setting up a behaviour again when only one parameter differs. Rebuilding the slot mesh is worse still: the house code passes the result of `GetSlotMesh` to a wall as an opening, so that object has to keep its identity. I pass the existing `_slotMeshObj` again and create nothing.

There is one trap in calling `SetParameter` late. `OnSetResizeBehavior` decides which type to fetch by testing the model's `catCode` and `subCatCode` again, which is sound only while the codes are those used to choose the behaviour. Suppose a slot starts as CK with D and its `subCatCode` has become A by the time the origin size changes. Repeating the test would ask for `SlotResizeBehavior` although `SlotWindowDResizeBehavior` was set, and that lookup would probably fail or return the wrong thing. I therefore record the choice in `_usesWindowDResize` and let both paths read it.

The flag has to be assigned before `SetResizeBehavior` is called, because that call probably triggers `OnSetResizeBehavior` before it returns. With this order, a CK/D slot has the flag true and every other slot has it false by the time the parameters are passed. The hook then no longer needs to fetch the model through the controller, since the flag and the two fields hold everything it uses.

`Resize` takes an `ASlotModel`, while `Init` reads `orginSize` from a `SlotModel`. I cast with `as`, the way `Init` does, and leave the stored size alone if the model is of another kind. During `Init` itself the field is filled before `Resize` runs, so the first resize finds equal values and does not pass the parameters a second time. Unity's `==` on `Vector3` is approximate, so a difference in the region of rounding noise counts as no change, which suits dimensions of this sort.

One thing still has to be checked: that `SetParameter` in both behaviours is safe to call more than once. It probably just stores its arguments, but if either one captures the state of the mesh at that moment, a second call after earlier resizes would capture a mesh that has already been fitted. Mirroring needs no attention, because it acts on the prefab scale after `DoResize`, as it does now.

A test should initialise a plain slot, change `orginSize`, call `Resize`, and compare the prefab scale with that of a slot created with the new size from the start. The same check belongs on a CK/D slot, and once more with its `subCatCode` altered before the resize. A further case should confirm that `GetSlotMesh` returns the same object before and after, and that repeated resizes with an unchanged origin size give the same scale.

@@ -12,6 +12,9 @@
     {
         private GameObject _slotMeshObj;
         private Vector3 _originSize;
+        // Which behaviour InitResizeBehavior picked. Kept because the model's codes may have changed
+        // by the time the parameters are passed again.
+        private bool _usesWindowDResize;
 
         protected override void Init(IModel model)
         {
@@ -20,7 +23,7 @@
             SlotModel slotModel = model as SlotModel;
             if (slotModel != null)
             {
-                // Read once here; later changes to the model's orginSize do not reach _originSize.
+                // Starting value; Resize takes over later changes to the model's orginSize.
                 _originSize = slotModel.orginSize;
 
                 // Load Prefab first
@@ -44,7 +47,10 @@
 
         protected override void InitResizeBehavior(ASlotModel slotModel)
         {
-            if (slotModel.catCode == "CK" && slotModel.subCatCode == "D")
+            // Set before SetResizeBehavior, since OnSetResizeBehavior relies on it.
+            _usesWindowDResize = slotModel.catCode == "CK" && slotModel.subCatCode == "D";
+
+            if (_usesWindowDResize)
             {
                 _slotResizeBehavior = SetResizeBehavior<SlotWindowDResizeBehavior>();
             }
@@ -56,10 +62,17 @@
 
         protected override void OnSetResizeBehavior()
         {
-            ASlotModel slotModel = GetController<ASlotController>().GetModel<ASlotModel>();
-            if (slotModel.catCode == "CK" && slotModel.subCatCode == "D")
+            ApplyResizeParameters();
+        }
+
+        /// <summary>
+        /// Hands the slot mesh and the current origin size to the resize behaviour.
+        /// </summary>
+        private void ApplyResizeParameters()
+        {
+            if (_usesWindowDResize)
             {
-                // Uses the same CK/D test as InitResizeBehavior, so the behaviour type fetched
+                // Uses the choice recorded by InitResizeBehavior, so the behaviour type fetched
                 // here matches the one that was set.
                 GetResizeBehavior<SlotWindowDResizeBehavior>().SetParameter(_slotMeshObj, _originSize);
             }
@@ -69,8 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the model's origin size if it has changed since it was last read.
+        /// The slot mesh object is kept, as walls may hold a reference to it.
+        /// </summary>
+        private void RefreshOriginSize(ASlotModel slotModel)
+        {
+            SlotModel plainSlotModel = slotModel as SlotModel;
+            if (plainSlotModel == null)
+            {
+                return;
+            }
+
+            Vector3 originSize = plainSlotModel.orginSize;
+            if (originSize != _originSize)
+            {
+                _originSize = originSize;
+                ApplyResizeParameters();
+            }
+        }
+
         public override void Resize(ASlotModel slotModel)
         {
+            // Must come before DoResize, so that the fit uses the current origin size.
+            RefreshOriginSize(slotModel);
+
             // A missing prefab yields a null transform, which DoResize still receives and which
             // skips mirroring.
             Transform prefabTransform = slotPrefab == null ? null : slotPrefab.transform;
